Each statement getter in the Dapper repository base (create, update, select-all, select-by-id) repeats the same lookup in QueryCache: read, generate on a miss, store, return. The two select generators also build the same column list and FROM clause with the optional nolock hint, each in its own copy. Every new statement kind copies this boilerplate again, and a fix to the cache keying or to the select prefix has to be made in several places. I want that shared logic in one place. Generated SQL, cache keys and the protected surface that subclasses use must stay exactly as they are.

Today there are five protected methods that fetch a cached statement: GetCreateStatement(Type), GetCreateStatement(), GetUpdateStatement(), GetSelectAllStatement() and GetSelectByIdStatement(). Each has the same shape. It calls QueryCache.GetQuery with a type, an operation name and EntityTableName. If the result is null it calls a Generate method and passes the same three keys to QueryCache.AddQuery. Then it returns the statement. The only things that differ are the type ("type" or EntityType), the operation string ("Create", "Update", "GetAll", "GetByID") and which generator runs. One of them, GetUpdateStatement, writes this.EntityType and this.EntityTableName in the lookup but EntityType and EntityTableName in the store. That is the same thing written two ways, and it shows how these copies drift apart in style.

The two select generators, GenerateSelectAllStatement(PropertyInfo[]) and GenerateSelectByIdStatement(PropertyInfo[]), also repeat each other. Both build "SELECT " with a StringBuilder loop that puts a comma before every column after the first and wraps each name in brackets. Both then build " FROM [" + EntityTableName + "]" and append " (nolock)" when UseNolock is true. Only the trailing WHERE condition differs. If anyone changes how columns are quoted or how the hint is written, both copies need the same change, and nothing makes sure they get it.

My plan has two private helpers. The first takes a type, an operation name and a Func<string> that produces the statement. It does the get-or-generate-and-store dance against QueryCache, always keyed with EntityTableName, as every current copy is. The five getters then become one-line calls that pass their own type, operation string and a lambda calling the matching generator. The second helper returns the "SELECT … FROM [table]" prefix, including the nolock hint. The two select generators append their own WHERE clause to it.

I pass a lambda rather than the generated string, so a cache hit costs no generation work, just as today. Generation still happens only when GetQuery returns null. The lambdas call the existing virtual Generate methods: GenerateCreateStatement(type), GenerateCreateStatement(), GenerateUpdateStatement(), GenerateSelectAllStatement() and GenerateSelectByIdStatement(). Subclasses that override any of those still get their overrides used. The repositories in the test project and the example program derive from DBEntityRepositoryBase<T> and may rely on that, so keeping the virtual dispatch in the path matters.

An alternative the code suggests is a single getter that takes an operation name and switches on it to choose the generator. I reject that. It turns a compile-time choice into a string switch, and GetCreateStatement(Type) has a type-specific generator that would not fit. Another option is to make the helpers protected virtual so subclasses can change cache keying. That adds surface nobody asked for, and changing the key would risk mixing statements across tables, so the helpers stay private.

For the select prefix I swap the StringBuilder loop for string.Join over properties.Select(p => "[" + p.Name + "]"). System.Linq is already imported and used in this class, so no new dependency comes in. The output matches the loop for every length. For zero properties the loop leaves "SELECT " with nothing after it, and string.Join over an empty sequence gives an empty string, so the prefix is "SELECT " followed directly by " FROM [...]" either way. For one property there is no comma in either version. For several, both put exactly one comma between neighbours and none at the ends.

Take an entity with properties ID and Name, table name Widget, UseNolock false. Today GenerateSelectAllStatement yields "SELECT [ID],[Name] FROM [Widget] WHERE [isDeleted] = 0". With the helper the prefix is "SELECT [ID],[Name] FROM [Widget]" and the appended condition is " WHERE [isDeleted] = 0", which gives the same string. With UseNolock true, today's statement is "SELECT [ID],[Name] FROM [Widget] (nolock) WHERE [isDeleted] = 0". The helper appends " (nolock)" right after the closing bracket of the table name, so the result is again the same.

For select-by-id with IdentityName "id", today's condition is " WHERE [id] = @id AND [isDeleted] = 0", built with the F extension. I keep that format string and call exactly as written and append it after the prefix. The full statement is "SELECT [ID],[Name] FROM [Widget] WHERE [id] = @id AND [isDeleted] = 0", the same as now. Member access binds tighter than +, so the F call formats only its own literal before the concatenation.

The doc comment on GenerateSelectAllStatement describes the full statement with nolock, and it stays accurate because the generator's output does not change. The comment notes that GetByCriteria appends to the trailing WHERE clause. That still holds, because the select-all statement still ends in "WHERE [isDeleted] = 0". The comment on GetCreateStatement(Type) says it caches under the given type with this repository's table name in the key. That is still true, because it passes type to the helper and the helper always uses EntityTableName.

The cache keys must not move. Create still stores under "Create", Update under "Update", select-all under "GetAll" and select-by-id under "GetByID", each with the same type argument as before. Statements cached by one repository are therefore found by another repository for the same entity type and table, exactly as today. Concurrency does not change either: the current code does an unlocked get followed by an add, and the helper does the same. Whatever QueryCache.AddQuery does when two threads race to store a key stays the same, and I am not touching that.

Nothing outside this class calls the getters or generators by a different signature. All the protected names keep their signatures, and the new helpers are private, so subclasses see no difference. Create, Update, GetByID, GetAll and GetByCriteria call the same getters and receive byte-identical SQL. I am leaving GenerateCreateStatement(PropertyInfo[]) and GenerateUpdateStatement(PropertyInfo[]) alone. Their bodies are not duplicated elsewhere, and their quirks, such as the update WHERE clause using "@id" literally, are behaviour and not duplication.

A test should pin the generated strings for one entity with and without UseNolock, for both the select-all and select-by-id statements. It should also check that a second call returns the cached string without calling the generator again. An overriding subclass that counts calls to GenerateSelectAllStatement() fits that well. A check that GetByCriteria still produces "… WHERE [isDeleted] = 0 AND [Name] = @Name" for a single criterion would guard the suffix contract the prefix helper now shares.

The result is one spot that decides how statements are cached and one spot that decides how a select's column list and table reference look. The public and protected behaviour of the repository is unchanged.

@@ -337,34 +337,48 @@
 
         #endregion
 
+        #region statement helpers
+        /// <summary>
+        /// Returns the statement stored in QueryCache under the type, the operation name and this
+        /// repository's table name; on a miss it runs the generator and stores its result.
+        /// </summary>
+        string GetOrAddStatement(Type type, string operation, Func<string> generate)
+        {
+            string statement = QueryCache.GetQuery(type, operation, EntityTableName);
+
+            if (statement == null)
+            {
+                statement = generate();
+                QueryCache.AddQuery(type, operation, EntityTableName, statement);
+            }
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Column list and FROM clause shared by the select statements. Example for [ID, Name]
+        /// with UseNolock: "SELECT [ID],[Name] FROM [T] (nolock)".
+        /// </summary>
+        string GenerateSelectFromClause(PropertyInfo[] properties)
+        {
+            var columns = string.Join(",", properties.Select(p => "[" + p.Name + "]"));
+
+            return "SELECT " + columns + " FROM [" + EntityTableName + "]" + (UseNolock ? " (nolock)" : "");
+        }
+        #endregion
+
         #region GetCreateStatement
         /// <summary>
         /// Caches under the given type but with this repository's table name in the key.
         /// </summary>
         protected string GetCreateStatement(Type type)
         {
-            string statement = QueryCache.GetQuery(type, "Create", EntityTableName);
-
-            if (statement == null)
-            {
-                statement = GenerateCreateStatement(type);
-                QueryCache.AddQuery(type, "Create", EntityTableName, statement);
-            }
-
-            return statement;
+            return GetOrAddStatement(type, "Create", () => GenerateCreateStatement(type));
         }
 
         protected string GetCreateStatement()
         {
-            string statement = QueryCache.GetQuery(EntityType, "Create", EntityTableName);
-
-            if (statement == null)
-            {
-                statement = GenerateCreateStatement();
-                QueryCache.AddQuery(EntityType, "Create", EntityTableName, statement);
-            }
-
-            return statement;
+            return GetOrAddStatement(EntityType, "Create", () => GenerateCreateStatement());
         }
 
         protected virtual string GenerateCreateStatement(PropertyInfo[] properties)
@@ -422,15 +436,7 @@
 
         protected string GetUpdateStatement()
         {
-            string statement = QueryCache.GetQuery(this.EntityType, "Update", this.EntityTableName);
-
-            if (statement == null)
-            {
-                statement = GenerateUpdateStatement();
-                QueryCache.AddQuery(EntityType, "Update", EntityTableName, statement);
-            }
-
-            return statement;
+            return GetOrAddStatement(EntityType, "Update", () => GenerateUpdateStatement());
         }
 
         protected virtual string GenerateUpdateStatement(PropertyInfo[] properties)
@@ -480,15 +486,7 @@
 
         protected string GetSelectAllStatement()
         {
-            string statement = QueryCache.GetQuery(EntityType, "GetAll", EntityTableName);
-
-            if (statement == null)
-            {
-                statement = GenerateSelectAllStatement();
-                QueryCache.AddQuery(EntityType, "GetAll", EntityTableName, statement);
-            }
-
-            return statement;
+            return GetOrAddStatement(EntityType, "GetAll", () => GenerateSelectAllStatement());
         }
 
         /// <summary>
@@ -497,22 +495,7 @@
         /// </summary>
         protected virtual string GenerateSelectAllStatement(PropertyInfo[] properties)
         {
-            var select = new StringBuilder("SELECT ");
-
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (i > 0)
-                {
-                    select.Append(",");
-                }
-                select.Append("[" + properties[i].Name + "]");
-            }
-
-            var from = " FROM [" + EntityTableName + "]" + (UseNolock ? " (nolock)" : "");
-
-            var condition = " WHERE [isDeleted] = 0";
-
-            return select + from + condition;
+            return GenerateSelectFromClause(properties) + " WHERE [isDeleted] = 0";
         }
 
         protected virtual string GenerateSelectAllStatement(Type type)
@@ -531,35 +514,12 @@
         #region GetSelectByIdStatement
         protected string GetSelectByIdStatement()
         {
-            string statement = QueryCache.GetQuery(EntityType, "GetByID", EntityTableName);
-
-            if (statement == null)
-            {
-                statement = GenerateSelectByIdStatement();
-                QueryCache.AddQuery(EntityType, "GetByID", EntityTableName, statement);
-            }
-
-            return statement;
+            return GetOrAddStatement(EntityType, "GetByID", () => GenerateSelectByIdStatement());
         }
 
         protected virtual string GenerateSelectByIdStatement(PropertyInfo[] properties)
         {
-            var select = new StringBuilder("SELECT ");
-
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (i > 0)
-                {
-                    select.Append(",");
-                }
-                select.Append("[" + properties[i].Name + "]");
-            }
-
-            var from = " FROM [" + EntityTableName + "]" + (UseNolock ? " (nolock)" : "");
-
-            var condition = " WHERE [{0}] = @{0} AND [isDeleted] = 0".F(IdentityName);
-
-            return select + from + condition;
+            return GenerateSelectFromClause(properties) + " WHERE [{0}] = @{0} AND [isDeleted] = 0".F(IdentityName);
         }
 
         protected virtual string GenerateSelectByIdStatement(Type type)
